Pressing the back key on the save conflict popup shows a short "Cannot go back at this stage" toast, but every press makes another one. Several quick presses leave a queue of identical messages, and they can go on appearing after the player has picked a save, when the message is no longer true. The toast is also built directly on the thread that handles the key, not on Android's UI thread. At most one such message should be up at a time, and picking either side should end it. The wording and both choices should otherwise work as they do now.

The back handler on this popup is self-contained: it fetches the current activity, builds a toast with makeText, calls show and returns. Nothing keeps a reference to the toast, so once the method ends no code in the popup can take it back. That is the root of the problem. The handler treats a message with a lifetime of its own as fire and forget.

Android does not merge separate toasts from the same app into one; it queues them and shows them in turn. Since each press calls makeText again, each press adds a separate entry to that queue. A player who is confused by this popup is exactly the one who will press back several times, so the repeated case is an ordinary one here.

Take three quick presses followed by ChooseLocal. With the present lines, three toast objects are made and shown, and at about two seconds each the message runs for roughly six seconds. ChooseLocal goes straight to the callback and never touches them, so "Cannot go back at this stage" can still be on screen once the conflict is settled. With the lines I have in mind, the second press cancels the first toast and the third cancels the second, so one is left. ChooseLocal then cancels that one before it reports the choice.

The smallest case matters too. A single press followed at once by ChooseCloud leaves one stale toast today, even though nothing has queued up. Limiting the number of toasts is therefore not enough, and the choice handlers have to end the message as well. Both need the same step, so I put it in one private method that each calls first.

I put that step ahead of the onConfirm callback on purpose. The callback belongs to whoever opened the popup and may do real work with the chosen save, so the message should be on its way out before then. The values passed stay the same: null for the local save and the cloud save for the other. The callback still comes before the scene closes, as the comment in ChooseLocal says.

One gap remains if I only cancel. A back press that arrives after the choice, while the scene is probably still closing, would raise a fresh toast that nobody dismisses. A flag set by the choice makes the back key silent from then on. OnSet clears it, because a popup instance may be kept and given a second conflict later, and the key has to answer again in that case. Should the callback throw, the flag stays set and the key stays quiet, which I accept because the player has already answered.

Threading is the other half. The key handler runs on Unity's script thread, and toasts are meant to be made on a thread with a Looper, normally the activity's UI thread. Whether the present call gets away with it depends on how the player's thread is set up, and I would rather not rely on that. Now that a toast is also cancelled, and from a different entry point, I want making, showing and cancelling to happen in one place. Posting all of it through the activity's runOnUiThread does that.

It also settles the shared state without a lock. The toast reference is read and written only inside the posted work, and Android runs posted work in order. A press followed by a choice therefore always becomes show and then cancel, never the reverse. The two booleans stay on the script side, where the key and the choice handlers run, so neither thread reads the other's fields.

I considered a simple timer that ignores presses for a couple of seconds after a toast. It would thin out the queue, but it has to guess how long a toast lasts, and it does nothing about a message that outlives the choice. Showing the same toast object again is closer, yet it still needs a stored reference and a cancel. Replacing the old toast with a new one gives each press a visible answer and leaves one object to clean up.

The second boolean, which records that a toast has been asked for, is there to keep JNI out of the choice path. Without it, every choice would look up the activity just to cancel nothing, and that would make picking a save depend on Android being present. PopupTests already creates this popup through its ProfileConflict scene, probably outside a device, so a choice made with no earlier back press must stay free of Java calls. I set the boolean only after the post has gone through, so a press that fails leaves nothing to dismiss.

Ownership of the Java wrappers needs some care. The UnityPlayer and Toast class wrappers can be disposed as soon as they have been used, and the toast can be disposed right after it is cancelled. The activity wrapper is different: the posted work runs later and still needs it, so disposing it when the posting method returns would break the toast. I leave that one to the garbage collector, as the current code already does.

The posted work can also run after the scene has gone, since closing follows right behind the cancel. That is safe because it touches only a plain managed field and the toast, and no Unity component. A toast that has already timed out is still referenced at that point, and cancelling it does no harm, so I do not need to track when it expires. The description at the top and the summary on the back handler should both state the new rule, since a toast on every press stops being true.

A test off the device should pin down that ChooseLocal still passes null and ChooseCloud still passes the cloud save, each without any back press beforehand. On a device, the cases worth checking are several quick presses, which should leave one message that ends with the last toast, and a press followed immediately by each choice. A press after a choice should show nothing, and the same popup given new data through OnSet should answer the back key again.

@@ -2,7 +2,8 @@
  * Shows a local save and a cloud save side by side so the player can pick one. OnSet receives a
  * ConflictInfo, fills both columns of labels and keeps the info for the two choice handlers. Each
  * choice reports through the info's onConfirm callback, then closes the scene. The back key only
- * shows an Android toast, so picking a side is the way out.
+ * shows an Android toast, so picking a side is the way out. At most one such toast is kept alive,
+ * and picking a side takes it down.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
         /// OnSet must run first.
         /// </summary>
         private ConflictInfo conflictInfo;
+
+        private const string BackKeyMessage = "Cannot go back at this stage";
+
+        /// <summary>
+        /// Toast of the latest back press, or null. Read and written only on the Android UI thread.
+        /// </summary>
+        private AndroidJavaObject backToast;
+
+        /// <summary>
+        /// True once a back press has asked for a toast. It keeps the choice handlers away from JNI
+        /// when there is nothing to dismiss.
+        /// </summary>
+        private bool backToastRequested;
+
+        /// <summary>
+        /// True from the moment a side is picked until OnSet brings in another conflict.
+        /// </summary>
+        private bool choiceMade;
 
         /// <summary>
         /// Sums highestStar over every highscore entry, and an empty list gives 0. The cloud model
@@ -79,6 +98,7 @@
             // data is expected to be a ConflictInfo; anything else leaves conflictInfo null and
             // the reads below throw.
             conflictInfo = data as ConflictInfo;
+            choiceMade = false;
 
             var cloudSave = conflictInfo.cloudSave;
             int totalCrowns = cloudSave.crowns;
@@ -104,6 +124,7 @@
         }
 
         public void ChooseLocal() {
+            DismissBackToast();
             // Passing null to onConfirm marks the local save as the one to keep; the callback runs
             // before the scene closes.
             Helpers.CallbackWithValue<CloudDataModel>(conflictInfo.onConfirm, null);
@@ -111,20 +132,63 @@
         }
 
         public void ChooseCloud() {
+            DismissBackToast();
             Helpers.CallbackWithValue<CloudDataModel>(conflictInfo.onConfirm, conflictInfo.cloudSave);
             SingletonMono<SceneManager>.Instance.CloseScene();
         }
 
         /// <summary>
-        /// Shows a short Android toast through JNI and leaves the popup open.
+        /// Shows a short Android toast through JNI and leaves the popup open. Each press replaces
+        /// the toast of the press before, and once a side is picked the key shows nothing.
         /// </summary>
         public override void OnKeyBack()
         {
-            AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-            string msg = "Cannot go back at this stage";
-            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
-            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, msg, toastClass.GetStatic<int>("LENGTH_SHORT"));
-            toast.Call("show");
+            if(choiceMade) {
+                return;
+            }
+            RunOnUiThread(ReplaceBackToast);
+            // Set only after the post went through, so a failed press leaves nothing to dismiss.
+            backToastRequested = true;
+        }
+
+        /// <summary>
+        /// Marks the conflict as answered and takes down the back key toast, if one was asked for.
+        /// </summary>
+        private void DismissBackToast() {
+            choiceMade = true;
+            if(!backToastRequested) {
+                return;
+            }
+            backToastRequested = false;
+            RunOnUiThread(currentActivity => CancelBackToast());
+        }
+
+        private static void RunOnUiThread(System.Action<AndroidJavaObject> action) {
+            // The activity is not disposed here, because the posted action still needs it later.
+            AndroidJavaObject currentActivity;
+            using(var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => action(currentActivity)));
+        }
+
+        // Runs on the Android UI thread.
+        private void ReplaceBackToast(AndroidJavaObject currentActivity) {
+            CancelBackToast();
+            using(var toastClass = new AndroidJavaClass("android.widget.Toast")) {
+                backToast = toastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, BackKeyMessage, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            }
+            backToast.Call("show");
+        }
+
+        // Runs on the Android UI thread.
+        private void CancelBackToast() {
+            if(backToast == null) {
+                return;
+            }
+            backToast.Call("cancel");
+            backToast.Dispose();
+            backToast = null;
         }
     }
 }
